The ambient corner of the level is built as one heap. The mill, the gramophone, the pond and the farmer are never given a position, and the first cow is put exactly on the corner's origin, so five things share one point. Please lay the corner out so that each piece has its own spot, with the fish's swimming area clear of everything else and the farmer standing near the cows and facing the first of them. The cows should start where they do today, and the corner itself should stay where it is in the level.

The ambient root is placed at (11, 0, 11) and everything else hangs off it as a child. Of those children only the cows are given a local position, new Vector3(i, 0, -i). The mill, the gramophone, the pond and the farmer are created and go straight on to their components or settings, with no position between. Child probably leaves a new object at its parent's origin, which means four pieces sit on the corner's own point.

Working the values through makes the overlap plain. For i = 0 the cow's local position is (0, 0, 0), so in the world it stands at (11, 0, 11), together with the mill, the gramophone, the pond and the farmer. For i = 1 it is (1, 0, -1), or (12, 0, 10) in the world, and that second cow is the only piece with a place to itself. The corner is meant to read as a small scene, and that needs room between its parts.

I want the layout to be readable in one go, so I give each piece a named spot at the top of the class, measured from the ambient root: the mill at (4, 0, 4), the gramophone at (4, 0, 1), the pond at (0, 0, 4), the farmer at (2, 0, 1) and the herd at zero. With the root unchanged, the mill lands at (15, 0, 15) in the world, the gramophone at (15, 0, 12), the pond at (11, 0, 15) and the farmer at (13, 0, 12). Loose numbers beside each creation would work as well, but then checking that two pieces do not collide means reading the whole method.

The pond decides most of the spacing. The fish's box is (2, 0.5, 2), and I can't tell from these lines whether Fish treats that as a full size or as a reach to either side, so I plan for the larger reading. Around (0, 0, 4) a reach of 2 covers x from -2 to 2 and z from 2 to 6. The mill at x = 4 is outside that, and the gramophone, the farmer and both cows all have z of 1 or less. Those are distances between origins; how wide the mill's model is still has to be checked by eye.

Timing matters too. One alternative is to build everything as now and then walk over the root's children at the end, handing out positions. I avoid it because the fish swims about its start, and a component may read its position as soon as it is added. A small helper that creates the child, sets its local position and returns it means the spot is settled before any component or nested object exists. The cows already follow that order, so they can use the same helper without any change in sequence.

The cows keep their starting points exactly: the herd spot is zero and the same (i, 0, -i) is added to it. I leave them alone on purpose, since they carry an Agent and probably walk about, so their start may matter to movement in a way the still pieces' places do not. The farmer gets a rotation as well, looking from his own spot to the herd's, a direction of (-2, 0, -1). That points him at the first cow, provided his model faces along its forward axis, which is the usual convention.

Nothing changes for whoever builds the level. LevelScene's build calls BuildAmbient with no arguments, and that signature stays as it is. The object names, their parent and the order in which they are created also stay, so a lookup by name under the root finds the same things. The class is partial, so the new member names must not clash with its other parts; I prefix or word them for this corner, and the compiler would report a collision at once. The class summary should mention the separate spots too.

A test should build the level and collect the local positions of the root's children before anything has moved. It should find six distinct points, with the cows at (0, 0, 0) and (1, 0, -1), and it should check that no other piece lies within 2 units of the pond on both x and z. The farmer's forward vector should point towards the first cow. It is also worth asserting that the root is still at (11, 0, 11), because every spot is relative to it.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// The level's ambient life around the restaurant: a mill, a gramophone, a pond with a fish, two
-/// cows and a farmer at the far corner of the grid; the frame limiter; the HUD fading in; and the
-/// controls panel that closes itself.
+/// cows and a farmer, each on its own spot at the far corner of the grid; the frame limiter; the
+/// HUD fading in; and the controls panel that closes itself.
 /// </summary>
 public static partial class LevelScene
 {
+    // Where the ambient pieces stand, measured from the ambient root. The pond keeps two units
+    // free on every side, so that the fish's box never reaches another piece.
+    static readonly Vector3 HerdSpot = Vector3.zero;
+    static readonly Vector3 FarmerSpot = new Vector3(2, 0, 1);
+    static readonly Vector3 GramophoneSpot = new Vector3(4, 0, 1);
+    static readonly Vector3 PondSpot = new Vector3(0, 0, 4);
+    static readonly Vector3 MillSpot = new Vector3(4, 0, 4);
+
+    /// <summary>
+    /// Adds an empty piece to the ambient root and stands it on its spot. The spot is set before
+    /// any component is added, so a component that remembers its start remembers the right one.
+    /// </summary>
+    static GameObject AmbientPiece(Transform ambient, string name, Vector3 spot)
+    {
+        GameObject piece = Child(ambient, name);
+        piece.transform.localPosition = spot;
+        return piece;
+    }
+
     static void BuildAmbient()
     {
         Root("FrameLimiter").AddComponent<FrameLimiter>();
@@ -15,10 +34,10 @@
         GameObject ambient = Root("Ambient");
         ambient.transform.position = new Vector3(11, 0, 11);
 
-        Mill mill = Child(ambient.transform, "Mill").AddComponent<Mill>();
+        Mill mill = AmbientPiece(ambient.transform, "Mill", MillSpot).AddComponent<Mill>();
         mill.RotateSpeed = 30;
 
-        GameObject gramophoneObject = Child(ambient.transform, "Grahmophone");
+        GameObject gramophoneObject = AmbientPiece(ambient.transform, "Grahmophone", GramophoneSpot);
         gramophoneObject.AddComponent<AudioSource>().enabled = false;
         Grahmophone grahmophone = gramophoneObject.AddComponent<Grahmophone>();
         grahmophone.krank = Child(gramophoneObject.transform, "Krank").transform;
@@ -27,7 +46,7 @@
         grahmophone.plateSpeed = 180;
 
         // Fish swims about its start inside the box, its model turned back against the pond's turn.
-        GameObject pond = Child(ambient.transform, "Pond");
+        GameObject pond = AmbientPiece(ambient.transform, "Pond", PondSpot);
         GameObject fishObject = Child(pond.transform, "Fish");
         Fish fish = fishObject.AddComponent<Fish>();
         fish.box = new Vector3(2, 0.5f, 2);
@@ -36,8 +55,7 @@
 
         for (int i = 0; i < 2; i++)
         {
-            GameObject cow = Child(ambient.transform, "Cow");
-            cow.transform.localPosition = new Vector3(i, 0, -i);
+            GameObject cow = AmbientPiece(ambient.transform, "Cow", HerdSpot + new Vector3(i, 0, -i));
             Agent agent = cow.AddComponent<Agent>();
             agent.speed = 1;
             agent.speedMultiplier = 1;
@@ -46,7 +64,9 @@
         }
 
         // CharacterRandomizer shows one of the hair objects and colours the shirt's third material.
-        GameObject farmer = Child(ambient.transform, "Farmer");
+        // The farmer stands beside the herd and looks at the first cow.
+        GameObject farmer = AmbientPiece(ambient.transform, "Farmer", FarmerSpot);
+        farmer.transform.localRotation = Quaternion.LookRotation(HerdSpot - FarmerSpot);
         farmer.SetActive(false);
         CharacterRandomizer randomizer = farmer.AddComponent<CharacterRandomizer>();
         randomizer.hair = new[] { Child(farmer.transform, "Hair1"), Child(farmer.transform, "Hair2") };
